A level only gets a smash pool for a creep type if that exact level and type pair has been registered. When a later level is added, every smash pool has to be extended with it by hand, and any pair that is missed silently gives the creep no smash pool at all. We want a scene to be able to opt in to letting such a level use the pool of the closest lower level that has one for that creep type. Exact registrations must still win, higher levels must never be used, and scenes that do not opt in must behave as they do today.

GetSmashPool is an exact lookup today. Its one return statement checks whether SmashPoolsDic contains the level and whether that level's inner dictionary contains the creep type, and it gives null if either is missing. The comment above it says as much: with levels 1 and 2 registered, level 3 gives null. Nothing distinguishes a level that deliberately has no smash pool from one that somebody forgot to register.

The caller makes that matter. CreepBase assigns its SmashPool from this method using the player's current level and the creep's type, so the level number moves with progress while the registrations are fixed in the scene. A pool that suits levels 1 and 2 probably suits level 3 as well, yet the only way to say so is to register level 3 explicitly for each creep type. What is missing is a rule for the gap, and this method is where the gap is noticed.

The rule has to be optional. Null is a legitimate answer now, and a scene may rely on it to leave a creep type without a smash pool on some level. So I want a serialized bool on the component, inheritSmashPools, with false as its default. Scenes saved without that value keep the default and get null exactly where they get it now. The signature of GetSmashPool stays as it is, so CreepBase needs no change, and the choice sits with whoever sets up the scene.

One alternative is to fill the gaps in Awake, copying each pool into the levels above it. I don't like that: the component has no notion of a highest level, so the copying would have to stop at the highest registered one, and a level beyond it would still get null. It would also blur SmashPoolsDic, which at present holds only what was really registered. Resolving the gap at lookup time handles any level number and leaves the dictionary truthful.

For the lookup I need the registered levels in descending order, because a Dictionary promises no order for its keys. Awake already finishes building SmashPoolsDic before anything can be looked up, so right after that loop is the place to copy the keys into a list, SmashLevels, and sort it highest first. Sorting there once means a lookup only walks the list, and the first level below the requested one that has the creep type is by construction the closest. Counting down from the requested level one at a time would also work, but it depends on where to stop, and the list avoids that question.

The walk must not stop at the first lower level it meets, since a level can be registered for some creep types and not others. Suppose level 1 has pools for types A and B, and level 2 only for A. Asking for level 3 and type B gives null under the present code. With the option on, level 2 is passed over because it lacks B, and the pool of level 1 comes back. Asking for level 3 and type A gives the pool of level 2. With the option off, both requests still give null.

Exact matches come first whatever the setting, so level 2 with type A gives the same pool as before. Levels above the requested one are skipped: if only level 5 is registered, a request for level 3 remains null even with the option on. I want that direction fixed, because a pool meant for a later level turning up early would be a surprise. An unregistered creep type also still ends in null, so callers cannot treat the option as a guarantee of a result.

The same pair of containment checks is now needed for the requested level and for each candidate, so I put it in a small private helper, HasSmashPool. Testing for the key rather than comparing the stored pool with null keeps the meaning of a registration exactly as it is. The comments need care too: the one on GetSmashPool states that level 3 gives null, which becomes true only with the option off, and the header speaks of a single dictionary built by Awake where there will also be a list.

Tests should pin down the default first: with the option off, a missing level and a missing creep type both give null. With it on, they should cover an exact match beating inheritance, the closest lower level winning when levels are registered out of order, a lower level without the creep type being passed over, and null when only higher levels exist. The registrations have to be in place before Awake runs, since the level list is built there, whereas the flag is read on each call.

@@ -1,7 +1,9 @@
 /*
  * Indexes the serialized creep pools by creep type and the smash pools by level and creep type
  * when the object wakes. Callers can then pause every taken slot, release all creeps, or look up a
- * smash pool. GetSmashPool reads the dictionary that Awake builds, so Awake must have run first.
+ * smash pool. A scene can opt in to letting a level without its own smash pool use the one of the
+ * closest lower level. GetSmashPool reads the dictionary and the level list that Awake builds, so
+ * Awake must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	public Dictionary<CreepType, CreepPoolController> PoolsDic;
 	[NonSerialized]
 	private Dictionary<int, Dictionary<CreepType, SmashPool>> SmashPoolsDic;
+	// Lets a level without its own smash pool for a creep type use the pool of the closest lower
+	// level that has one. Off by default: such a level then gets no smash pool.
+	[SerializeField]
+	private bool inheritSmashPools = false;
+	// Levels that have smash pools, highest first, so a walk meets the closest lower level first.
+	[NonSerialized]
+	private List<int> SmashLevels;
 	public float Radius = 2f;
 	
 	// Use this for initialization
@@ -48,6 +57,9 @@
 	            SmashPoolsDic[k.Level][k.CreepType] = smashPool;
 	        }
 	    }
+	    // Sorted once here, because the dictionary does not keep its levels in order.
+	    SmashLevels = new List<int>(SmashPoolsDic.Keys);
+	    SmashLevels.Sort((a, b) => b.CompareTo(a));
 	}
 
     /// <summary>
@@ -74,11 +86,38 @@
     }
 
     /// <summary>
-    /// Returns null when the level or the creep type has no entry; for example, level 3 gives null
-    /// when only levels 1 and 2 were registered.
+    /// Returns the pool registered for exactly this level and creep type. Without one, the result is
+    /// null unless inheritSmashPools is set; then the closest lower level that has a pool for the
+    /// creep type supplies it. For example, when only levels 1 and 2 were registered, level 3 gives
+    /// null with the option off and the pool of level 2 with it on. A higher level is never used, so
+    /// null is still possible with the option on.
     /// </summary>
     public SmashPool GetSmashPool(int level, CreepType creepType)
     {
-        return (!SmashPoolsDic.ContainsKey(level) || !SmashPoolsDic[level].ContainsKey(creepType)) ? null : SmashPoolsDic[level][creepType];
+        if (HasSmashPool(level, creepType))
+        {
+            return SmashPoolsDic[level][creepType];
+        }
+        if (!inheritSmashPools)
+        {
+            return null;
+        }
+        foreach (var smashLevel in SmashLevels)
+        {
+            // A lower level may be registered without this creep type; the walk then goes on past it.
+            if (smashLevel < level && HasSmashPool(smashLevel, creepType))
+            {
+                return SmashPoolsDic[smashLevel][creepType];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True only for a registered pair of level and creep type; inheritance is not considered.
+    /// </summary>
+    private bool HasSmashPool(int level, CreepType creepType)
+    {
+        return SmashPoolsDic.ContainsKey(level) && SmashPoolsDic[level].ContainsKey(creepType);
     }
 }
